When a text holds a table formula call with a number of arguments the formula does not support, for example three for Count, AnalysisFormula fails with a bare KeyNotFoundException. Nothing is written to the log, and nothing tells the template author which call is wrong. Such a call should fail the way other formula errors do: logged, then raised to the caller as an ApplicationException. The message should quote every offending call in the text, with the number of arguments it has and the numbers the formula accepts. Texts whose calls are all supported must give the same results as now.

AnalysisFormula takes each distinct call it finds, strips the prefix, parentheses and quotes, turns the remainder into an object array with StringExtensions.ToArray, and uses the length of that array as a key into _formulas[formula]. The types stored there go to Reflector.Invoke. The key is read with the plain indexer, so a length that was never registered ends in a KeyNotFoundException. The comment above that statement already admits that the catch below does not log it.

The cause is a mismatch between two exception families. The catch takes ApplicationException only, writes the error through Logger and throws it on. KeyNotFoundException derives from SystemException, so it passes straight by. A wrong argument count is a plain template mistake, one of the easiest for an author to make, yet it leaves no trace in the log. The exception itself speaks of a missing dictionary key, which means nothing to someone who edits spreadsheets.

Take the text &=$Orders_Count("Id","Status=1","Region=2") on a table named Orders. The stripping leaves Id,Status=1,Region=2, and ToArray probably splits that on the commas, giving a length of three. Count is registered for one and two strings, so _formulas["Count"][3] throws. With the new lines TryGetValue returns false for three, the call is noted, and after the loops an ApplicationException is raised whose message contains the call, the count 3 and the accepted counts 1、2. The existing catch then logs it behind its usual prefix and throws it on.

The simplest alternative is to widen the catch to Exception. That would get the failure into the log, but the text would still be about a key that is not in a dictionary, and it would change how every other failure in the method outside the ApplicationException family is logged. I prefer to recognise this one condition where it arises and leave the catch as it is. Catching KeyNotFoundException separately has a similar flaw: one thrown for some unrelated reason inside the called code could be mistaken for a bad argument count.

Another option is to leave the unsupported call out of the returned map and carry on. The caller assigns the map to a variable named replaceValues, so the raw formula text would probably remain in the finished report. A report that looks complete but carries an unevaluated formula is worse than one that stops with a clear reason. The method refuses such a text today, and I keep that; only the kind of failure and its explanation change.

I also want all the bad calls in one message. The method walks over a list of calls, so one text can hold several. If a text has a three-argument call and a four-argument call, throwing at the first means the author repairs one, runs the report again and meets the second. Collecting descriptions in a list and throwing once after the loops avoids that, at the cost of one local variable and a continue.

The price is that supported calls in a text that is going to be refused are still evaluated, and their results are thrown away. Something similar already happens when a good call precedes a bad one. It also means that if a later supported call fails while being invoked, that failure surfaces first and the collected descriptions are not reported on that run. I accept this, because each failure is still a genuine one, and guarding against it would complicate the loop for a rare combination.

For a supported call nothing moves. With &=$Orders_Count("Status=1") the stripped argument is Status=1, the length is presumably one, and TryGetValue hands back the same array the indexer would have returned. Reflector.Invoke receives the same four arguments, and its result is stored under the same key through the same ToString call. When the list of unsupported calls is empty, the new check after the loops does nothing and the map is returned as before.

The message needs the accepted counts, and these should come from the registration instead of being written out by hand, so that they stay right when a formula gains a signature. A Dictionary does not promise an order for its keys, so I copy them into a list and sort it before joining. I build the description in a small private method, which keeps the loop readable. The wording is Chinese, in line with the error text the catch already writes, and string.Join gets a string array, so it does not depend on the newer overloads.

Callers see one difference: for this mistake the exception type is now ApplicationException. The calling code constructs a TableFormula for a table and asks it to analyse the original value, and I doubt anything upstream catches KeyNotFoundException specifically, but that still has to be checked. The comments need to follow as well: the one in the loop that describes the unlogged exception becomes false, and the file header, the constructor note and the method documentation should state the refusal.

A test should pin down that a three-argument Count raises ApplicationException with the call text and both accepted counts in its message, and that two different unsupported calls in one text both appear in a single exception. It should also confirm that one-argument and two-argument calls return the values they return now. How ToArray treats an empty argument list, as in &=$Orders_Count(), deserves a look too: if it yields no elements the call is now refused with a count of 0, and if it yields one empty string it goes to the one-string signature as it does today.

@@ -3,6 +3,8 @@
  * calling the same-named method on the ReportDataTable through reflection. The constructor
  * registers each supported formula name with its parameter types, keyed by argument count.
  * AnalysisFormula returns a map from each matched formula text to its result as a string.
+ * Calls whose argument count has no registered signature are collected and reported together in
+ * one logged ApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
             _parameters = new Dictionary<int, Type[]>();
 
             // Count is registered with a one-string and a two-string signature; both entries share
-            // the same _parameters dictionary.
+            // the same _parameters dictionary. AnalysisFormula refuses a call with any other
+            // argument count.
             _parameters.Add(1, new Type[] {typeof(string)});
             _parameters.Add(2, new Type[] { typeof(string), typeof(string) });
             _formulas.Add("Count", _parameters);
@@ -59,6 +62,9 @@
         /// </summary>
         /// <param name="formulaStr">要分析的公式</param>
         /// <returns>返回分析后的即时值</returns>
+        /// <exception cref="ApplicationException">
+        /// 存在参数个数不受支持的公式时抛出，错误信息列出所有此类公式
+        /// </exception>
         public Dictionary<string, string> AnalysisFormula(string formulaStr)
         {
             Dictionary<string, string> instantValues = new Dictionary<string, string>();
@@ -66,6 +72,8 @@
             try
             {
                 List<string> formulaList = new List<string>();
+                // One description per call whose argument count has no registered signature.
+                List<string> unsupportedCalls = new List<string>();
                 string param = "";
                 string regStr;
 
@@ -87,12 +95,26 @@
                             // &=$Orders_Count("Status=1") leaves Status=1.
                             param = tFormula.Replace("&=$" + _reportDataTable.Name + "_" + formula,"").Replace("(","").Replace(")","").Replace("\"","");
                             object[] target = StringExtensions.ToArray(param);
-                            // target.Length selects the signature. An argument count with no entry
-                            // throws KeyNotFoundException, which the ApplicationException catch
-                            // below does not log.
-                            instantValues.Add(tFormula, Reflector.Invoke(_reportDataTable as Object, formula, _formulas[formula][target.Length], target).ToString());
+                            Type[] signature;
+                            // target.Length selects the signature. A call whose argument count has
+                            // no entry is noted and skipped, so that the remaining calls are still
+                            // checked; all such calls are reported together after the loops.
+                            if (!_formulas[formula].TryGetValue(target.Length, out signature))
+                            {
+                                unsupportedCalls.Add(DescribeUnsupportedCall(tFormula, formula, target.Length));
+                                continue;
+                            }
+                            instantValues.Add(tFormula, Reflector.Invoke(_reportDataTable as Object, formula, signature, target).ToString());
                         }
                     }
+                }
+
+                // Thrown inside the try block so that the catch below logs it like any other
+                // formula error.
+                if (unsupportedCalls.Count > 0)
+                {
+                    throw new ApplicationException("公式参数个数不受支持：" + System.Environment.NewLine
+                        + string.Join(System.Environment.NewLine, unsupportedCalls.ToArray()));
                 }
             }
             catch (ApplicationException ex)
@@ -102,5 +124,28 @@
             }
             return instantValues;
         }
+
+        /// <summary>
+        /// 描述参数个数不受支持的公式
+        /// </summary>
+        /// <param name="call">公式原文</param>
+        /// <param name="formula">公式名称</param>
+        /// <param name="argumentCount">实际参数个数</param>
+        /// <returns>返回包含公式原文、实际参数个数及所支持参数个数的说明</returns>
+        private string DescribeUnsupportedCall(string call, string formula, int argumentCount)
+        {
+            // Dictionary keys have no guaranteed order, so they are sorted for the message.
+            List<int> supportedCounts = new List<int>(_formulas[formula].Keys);
+            supportedCounts.Sort();
+
+            List<string> countTexts = new List<string>();
+            foreach (int supportedCount in supportedCounts)
+            {
+                countTexts.Add(supportedCount.ToString());
+            }
+
+            return string.Format("{0}：参数个数为 {1}，{2} 支持的参数个数为 {3}",
+                call, argumentCount, formula, string.Join("、", countTexts.ToArray()));
+        }
     }
 }
